Room cards and dialogs show the member count, but the room summary only has it as a raw number. Large rooms come out as long digit strings such as 2500000, and every view would need its own formatting. The summary should also offer a short, ready-to-bind text for the count ("1.2K", "2.5M") that stays current whenever the count changes.

Today `lTotalMember` is a plain `long` with a backing field `_lTotalMember` that starts at 0. Its setter goes through `Set(nameof(lTotalMember), ref _lTotalMember, value)`, so bindings see the raw number change and nothing else. A view that wants a compact label has to add a converter or format the number itself. That scatters the rule across pages and risks each one rounding differently. The count lives on this model, so the short text belongs here too.

I could expose a get-only property that formats `_lTotalMember` on each read. But nothing would notify bindings of it when the count changes. The only notification paths this class uses are `Set` and `SetProperty`, and I don't want to depend on some other raise method of `ViewModelBase` that I haven't checked. So I give the text its own backing field, `_sTotalMemberText`, next to the other fields at the top. The `lTotalMember` setter becomes a block that calls `Set` for the number and then `Set(nameof(sTotalMemberText), ref _sTotalMemberText, ...)` for the formatted value. This uses `Set` just as the other properties do, so the derived text raises its own change whenever the count changes. The property itself is read-only, so no caller can make the text and the number disagree. The field starts at "0" to match the initial count of 0.

The formatting uses only integer arithmetic, so there is no dependence on `Math` or on culture-specific decimal separators. Values below 1000 print as they are. Values from 1000 up to 1,000,000 use tenths of a thousand, `value / 100`. Larger values use tenths of a million, `value / 100000`. Integer division truncates and never rounds up. A trailing ".0" is dropped.

For example, 999 gives "999" today and still does. 1250 today is only the number 1250; the new text is "1.2K". 999999 gives "999.9K" rather than rolling over to "1000.0K". 2500000 gives "2.5M", and 1000 gives "1K". Negative numbers fall under the below-1000 branch and print raw, because nothing clamps the count.

`lTotalMember` keeps its name, type, getter and notification. The create-room dialog builds the model with `new RoomInfo()` and keeps working. The search results read room info from another model and are unaffected. I'll extend the doc comment on `lTotalMember` to mention the companion text. The existing note about not tracking a member list stays true. A test should check the boundaries 999, 1000, 999999 and 1000000, a truncating case like 1999 giving "1.9K", and that assigning `lTotalMember` updates `sTotalMemberText`.

@@ -15,6 +15,7 @@
         private long _lDefaultSubChannel = 0;
         private long _lTotalMember = 0;
         private int _iRoomLabel = 0;
+        private string _sTotalMemberText = "0";
 
         public long lOwnerUid
         {
@@ -82,12 +83,34 @@
         }
         /// <summary>
         /// Member count as a long, starting at 0. Nothing here keeps it in step with any member
-        /// list.
+        /// list. Setting it also refreshes sTotalMemberText.
         /// </summary>
         public long lTotalMember
         {
             get => _lTotalMember;
-            set => Set(nameof(lTotalMember), ref _lTotalMember, value);
+            set
+            {
+                Set(nameof(lTotalMember), ref _lTotalMember, value);
+                Set(nameof(sTotalMemberText), ref _sTotalMemberText, FormatMemberCount(value));
+            }
+        }
+        /// <summary>
+        /// Short display text for lTotalMember, e.g. "999", "1.2K", "2.5M". Digits past the first
+        /// decimal are truncated, never rounded up.
+        /// </summary>
+        public string sTotalMemberText
+        {
+            get => _sTotalMemberText;
+        }
+        private static string FormatMemberCount(long count)
+        {
+            if (count < 1000)
+                return count.ToString();
+            string suffix = count < 1000000 ? "K" : "M";
+            long tenths = count < 1000000 ? count / 100 : count / 100000;
+            long whole = tenths / 10;
+            long fraction = tenths % 10;
+            return fraction == 0 ? $"{whole}{suffix}" : $"{whole}.{fraction}{suffix}";
         }
         public int iRoomLabel
         {
